The performance handler only remembers the most recent night. Each calculation overwrites the gross return, debt and net figures, so once a new night runs there is no way to tell how the investments have done over time. Nobody can ask how much has been earned in total, what the debt has cost so far, or what an average night looks like. The handler should keep a short history of recent nightly net results and running totals since it was created or last reset. The size of that history should be configurable. Existing callers should keep working unchanged.

CalculateNetPerformance is where the debt figure and the gross-return breakdown come together. It stores _dailyDebt, _grossReturn, _expectedGrossReturn and _contributionReturn, then sets _netPerformance to _grossReturn minus _dailyDebt. All of these are plain fields that the next call overwrites. The properties therefore only describe the last night. Nothing in the class accumulates or remembers earlier results, so any "how am I doing overall" display would have to rebuild that from outside.

The handler is the right place to keep that record, because it is the only object that sees the three figures together at the moment they are produced. The investment manager reads GrossReturn, DailyDebt and NetPerformance right after each call and copies them into its own fields. It could keep totals too. That would split one concept across two classes, and any other user of the handler would have to repeat it. Recording inside CalculateNetPerformance, right after _netPerformance is set, means every calculated night is counted, and counted once per call.

That "once per call" is the assumption to check. The debt step already has side effects: the doc comment says an item can be freed from its mortgage during it. So CalculateNetPerformance is effectively a once-per-night operation, and the manager probably calls it once when a night ends. If some code path calls it twice for the same night, for example as a preview, that night would be recorded twice. That still has to be confirmed in the manager. I will not add a second, non-recording entry point on speculation.

For storage I keep two kinds of state. First, a list of recent net results, bounded by a history length. It takes the new value at the end and drops from the front while the count exceeds the limit, so it stays in chronological order with the newest last. Second, running totals that are never trimmed: nights calculated, cumulative gross return, cumulative debt and cumulative net performance. An average net is derived from those as a float, and it returns 0 when no night has been counted, to avoid dividing by zero. I expose the history as IReadOnlyList<int>. Callers can read it but cannot append to it or reorder it behind the handler's back. System.Collections.Generic is already imported, so no new using is needed.

The history length comes in as an optional constructor parameter with a public default constant. The manager builds the handler with only settings.loanInstallments, and that call keeps compiling with the default length. A length of zero or below makes no sense, so the constructor clamps it with Mathf.Max(1, …); UnityEngine is already imported. The class is marked System.Serializable, and Unity can create such objects without running the constructor. So the recording method also creates the list lazily and falls back to the default length when the stored length is below 1. This follows the lazy list creation SetInvestmentData already does for _investmentOnInventory.

I also add a public reset that clears the history and zeroes the totals. A new run or a loaded game needs a clean slate. I leave the cached last-night figures untouched, so the existing properties keep reporting what they report today. The history is not persisted anywhere; saved data and settings stay as they are. Restoring totals after a load would be a separate decision.

Here is an example. Take a handler with history length 2. Night one has a gross return of 300 and a debt of 105. Today that gives NetPerformance 195 and nothing else. Afterwards it also gives a history of [195], one night, cumulative gross 300, cumulative debt 105, cumulative net 195 and an average of 195. Night two has gross 250 and debt 105. Today NetPerformance becomes 145 and the 195 is gone. Afterwards the history is [195, 145], cumulative net is 340 and the average is 170. Night three nets 100. The history becomes [145, 100] because the oldest entry falls off, while nights reach 3, cumulative net 440 and the average about 146.67.

The return value of CalculateNetPerformance and every existing property stay the same, so _dialyEarned and the figures the manager copies are unaffected. The doc comment on CalculateNetPerformance gains a sentence saying that each call is recorded. A reader should not be surprised that calling it has this extra effect. The int totals could in principle overflow over an absurdly long run. At nightly values in the hundreds that is not a practical concern, so I keep them int to match the other fields.

A test should cover several things. It should check that totals and history match after a few nights with known gross and debt values. It should check that the history drops its oldest entry once it is over the limit while the totals keep growing. A length of 0 passed to the constructor should behave like a length of 1. The average should be 0 before any night is calculated. After a reset, the next night should start the counts from one again while NetPerformance still shows the last value.

@@ -13,6 +13,15 @@
     protected MoneyPerformanceCalculator _moneyPerformanceCalculator;
     protected List<InvestData> _investmentOnInventory;
 
+    public const int DefaultHistoryLength = 30;
+
+    protected List<int> _netPerformanceHistory;
+    protected int _historyLength;
+    protected int _nightsCalculated;
+    protected int _cumulativeGrossReturn;
+    protected int _cumulativeDebt;
+    protected int _cumulativeNetPerformance;
+
     protected int _loanRate;
     protected int _netPerformance;
     protected int _grossReturn;
@@ -26,11 +35,19 @@
     public int ContributionReturn => _contributionReturn;
     public int DailyDebt  => _dailyDebt;
     public int NetPerformance => _netPerformance;
+    public IReadOnlyList<int> NetPerformanceHistory => _netPerformanceHistory;
+    public int NightsCalculated => _nightsCalculated;
+    public int CumulativeGrossReturn => _cumulativeGrossReturn;
+    public int CumulativeDebt => _cumulativeDebt;
+    public int CumulativeNetPerformance => _cumulativeNetPerformance;
+    public float AverageNetPerformance => _nightsCalculated > 0 ? (float)_cumulativeNetPerformance / _nightsCalculated : 0f;
 
-    public MoneyPerformanceHandler(int loanInstallment)
+    public MoneyPerformanceHandler(int loanInstallment, int historyLength = DefaultHistoryLength)
     {
         _moneyDebtCalculator = new MoneyDebtCalculator(loanInstallment);
         _moneyPerformanceCalculator = new MoneyPerformanceCalculator();
+        _historyLength = Mathf.Max(1, historyLength);
+        _netPerformanceHistory = new List<int>(_historyLength);
     }
 
     public virtual void SetDebtParameters(int loanRate)
@@ -42,7 +59,8 @@
     /// Applies the loan rate from SetDebtParameters, so that rate must be set first. Debt runs
     /// before gross returns, and both Bought and Mortgaged items count as earning, so an item freed
     /// from its mortgage in the debt step still earns this night. For example, a gross return of
-    /// 300 and a debt of 105 give a net of 195.
+    /// 300 and a debt of 105 give a net of 195. Every call also records the night in the history
+    /// and the running totals, so call it once per night.
     /// </summary>
     public virtual int CalculateNetPerformance(List<InvestData> investmentOnInventory)
     {
@@ -56,6 +74,7 @@
         _grossReturn = performanceBreakdown.actualGrossReturn;
         _contributionReturn = performanceBreakdown.contributionReturn;
         _netPerformance = _grossReturn - _dailyDebt;
+        RecordNight();
 
         return _netPerformance;
     }
@@ -81,4 +100,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the night just calculated to the running totals and to the history. The history keeps
+    /// only the most recent nights up to the configured length, dropping the oldest first, while
+    /// the totals keep counting every night since the last reset.
+    /// </summary>
+    protected virtual void RecordNight()
+    {
+        if (_netPerformanceHistory == null)
+        {
+            _netPerformanceHistory = new List<int>();
+        }
+
+        if (_historyLength < 1)
+        {
+            _historyLength = DefaultHistoryLength;
+        }
+
+        _netPerformanceHistory.Add(_netPerformance);
+        while (_netPerformanceHistory.Count > _historyLength)
+        {
+            _netPerformanceHistory.RemoveAt(0);
+        }
+
+        _nightsCalculated++;
+        _cumulativeGrossReturn += _grossReturn;
+        _cumulativeDebt += _dailyDebt;
+        _cumulativeNetPerformance += _netPerformance;
+    }
+
+    /// <summary>
+    /// Clears the history and the running totals, for example when a new run starts. The figures
+    /// of the last calculated night stay as they are.
+    /// </summary>
+    public virtual void ResetHistory()
+    {
+        _netPerformanceHistory?.Clear();
+        _nightsCalculated = 0;
+        _cumulativeGrossReturn = 0;
+        _cumulativeDebt = 0;
+        _cumulativeNetPerformance = 0;
+    }
 }
